When a dialog posts an entry with flag "1", the entry goes onto the caller's pending list and changes the order's totals in memory, but nothing takes it back. Removing the line from the list by hand leaves receipts, consumption and balance wrong. We want to withdraw either a chosen pending line or the latest one, with the totals following, and to know whether anything can be withdrawn. Only lines posted by the same dialog and still on the list qualify; otherwise the user gets a message and the totals stay put. Posting keeps its present results, and the order's IsVerifyPassword is not reset.

With flag "1", Post does two things that belong together. It inserts a new Accounts line at the top of AccountsList, and it moves the order's totals: Zxf grows for a business type starting with YW-SR, Zsk grows for every other type, and Ye is worked out again from Zsk, Zxf and Totalys. Nothing is saved at that point, so a pending line is exactly the kind of thing a clerk should be able to change their mind about.

The trouble is that the two halves only travel in one direction. AccountsList is the caller's own collection, so any code holding it can drop a line, but the arithmetic on the order sits inside Post and has no counterpart. Whoever removes a line has to know the YW-SR rule and the balance formula and repeat both, or the order keeps showing money that no pending line accounts for.

Take an order with Zsk 500, Zxf 320 and Totalys 30, so Ye is 150. The clerk means to post a receipt of 20 and types 200. Under the present lines Zsk becomes 700 and Ye becomes 350. If the line is then taken out of the collection, those two figures stay at 700 and 350. With the new method the line goes, Zsk returns to 500 and Ye returns to 150, and the correct 20 can be posted from there.

The consumption side has to work as well, including negative amounts, because RichVM posts reversals through the same Post with the target line's own business type. From the same starting order, a line of type YW-SR with an amount of -80 takes Zxf from 320 to 240 and Ye from 150 to 230. Withdrawing it subtracts -80, so Zxf goes back to 320 and Ye to 150. No special case for the sign of the amount is needed.

I want one piece of code to own the totals rule, so I move it out of Post into AddToTotals, which takes the order, the line and a sign. Post calls it with 1 and the withdrawal calls it with -1. For posting, the result is the same as today: the line carries the same money and business type that Post has just put on the entry, and multiplying by 1 changes nothing. Writing a second, subtracting copy of the branch would be shorter to review, but the two would be free to drift apart the next time a business type is treated differently.

A snapshot of Zsk, Zxf and Ye taken before each post is the other obvious route, and I reject it. Restoring a snapshot is only right when lines are withdrawn strictly in reverse order. If two receipts of 100 and 50 are posted and the 100 is withdrawn first, the snapshot from before the 100 would wipe out the 50 too. Subtracting the line's own amount gives the right answer in any order.

The next question is which lines may be withdrawn. I could accept anything found in AccountsList, but the collection comes from the caller, and it may already hold lines when the dialog opens. Some of those might be saved entries, and I have no field here that I trust to tell them apart. So the dialog remembers the lines it posted itself in _pendingPosts, and Withdraw refuses anything else with a message. That is narrower than it could be, but it never subtracts an amount that this dialog did not add.

Each remembered line is kept together with the order it was posted to. AccountsOrders has a public setter, so the dialog could be pointed at another order between a post and its withdrawal. If Withdraw simply used the current AccountsOrders, it would take the amount out of an order that never received it. Holding the reference in PendingPost costs one field and removes that possibility.

The caller can also take a line off the list on its own, for instance by clearing the list once it has saved everything. In that case the amount is no longer this dialog's to give back, so Withdraw only adjusts the totals when AccountsList.Remove reports that the line was really there. When it was not, the line is forgotten, a message is shown and the method returns false. One thing still has to be checked in the callers: if one of them saves its pending lines but leaves them on the list while the dialog lives on, it must not offer withdrawal afterwards.

For the common case of undoing the last slip, WithdrawLast picks the most recently posted line that is still listed and hands it to Withdraw. It searches rather than taking the final element blindly, so a line the caller has already removed does not stand in the way of an earlier one that is still pending. With nothing left, it shows a message and returns false, following the way Post reports a failure.

CanWithdraw gives a view something to bind a button to. It is computed on each read from the remembered lines and the list, and it is raised after a post with flag "1" and after a withdrawal. I do not subscribe to the collection's change event to catch removals by the caller: the caller's list may outlive the dialog, and the subscription would keep the dialog alive with it. The consequence is that a bound button can look enabled a little too long, and pressing it then produces the message instead of a wrong total.

IsVerifyPassword stays true after a withdrawal. Post sets it to true on success without recording what it was before, and other code may have set it for its own reasons, so turning it off here would be a guess. An entry saved with any other flag is never remembered, which is also right, since undoing a stored entry is a reversal and not a withdrawal.

Two small numeric points are worth knowing. If Zsk or Zxf is null before the first post, it ends at 0 after the withdrawal, not at null; the balance formula reads both as zero, so Ye is unaffected. Ye is rounded to two places but Zsk and Zxf are not, so adding and subtracting a fraction can leave a residue in them far below a cent for ordinary amounts. I leave that alone, because rounding in the shared helper would also alter what posting produces today.

A test should post a receipt and a YW-SR line and compare Zsk, Zxf, Ye and the list after each, then withdraw them in posting order and expect the starting figures. Further cases should cover a line that was on the list before the dialog opened, a line the caller has already removed, a second withdrawal of the same line, and an order swapped between posting and withdrawing. The refused cases should return false and leave all three totals as they were. Post reaches the server for the shift number and the settlement, so such a test probably needs a stand-in behind HotelConnect.

@@ -4,9 +4,12 @@
  * and fills the entry's missing fields from the order, the current shift and the user. With flag
  * "1" it adds a copy to the caller's list and updates the order's totals in memory; with any other
  * flag it hands the entry to the virtual Save, which GuaVM overrides to send extra records. A
- * successful Post also sets the order's IsVerifyPassword to true.
+ * successful Post also sets the order's IsVerifyPassword to true. A line posted with flag "1" can be
+ * taken back with Withdraw or WithdrawLast while it is still in the caller's list: the line leaves
+ * the list and its amount leaves the order's totals. Entries that were saved cannot be withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -29,6 +32,15 @@
         private THAccounts _addHAccounts;
         private string _selectRemark;
         private ObservableCollection<THBusinessRemark> _businessRemarkList;
+        // The lines this dialog has put on the caller's list, oldest first.
+        private readonly List<PendingPost> _pendingPosts = new List<PendingPost>();
+
+        /// <summary>A pending line together with the order whose totals it changed.</summary>
+        private class PendingPost
+        {
+            public Accounts Line { get; set; }
+            public AccountsOrder Order { get; set; }
+        }
 
         public AccountDialogVm(AccountsOrder accountsorder, THAccounts addHAccounts, ObservableCollection<Accounts> accountslist)
         {
@@ -52,6 +64,15 @@
         }
 
         public ObservableCollection<Accounts> AccountsList { get; private set; }
+
+        /// <summary>
+        /// True while a line posted by this dialog is still in the caller's list. A change is
+        /// announced after a post or a withdrawal, not when the caller alters the list itself.
+        /// </summary>
+        public bool CanWithdraw
+        {
+            get { return _pendingPosts.Any(IsStillListed); }
+        }
 
         /// <summary>备注</summary>
         public string _SelectRemark
@@ -111,23 +132,20 @@
             // order's totals change in memory only.
             if (flag == "1")
             {
-                AccountsList.Insert(0, new Accounts
+                Accounts line = new Accounts
                 {
                     _no = a._no, _room_no = a._room_no, _room_code = a._room_code, _archives_no = a._archives_no,
                     _money = a._money, _class_no = a._class_no, _creater = a._creater, _remark = a._remark,
                     _business_type = a._business_type, _business_detail = a._business_detail, _custom_acc_no = a._custom_acc_no,
                     _voucher_no = a._voucher_no, _red = a._red, _rich_id = a._rich_id, _num = a._num, _hotel_code = a._hotel_code,
                     _consume_time = DateTime.Now, BusinessName = settlement == null ? detail : settlement._name
-                });
-                // Business types starting with YW-SR add to consumption (Zxf); all others add to
-                // receipts (Zsk).
-                if (businessType.StartsWith("YW-SR"))
-                    AccountsOrders.Zxf = (AccountsOrders.Zxf ?? 0) + a._money;
-                else
-                    AccountsOrders.Zsk = (AccountsOrders.Zsk ?? 0) + a._money;
-                // The balance is receipts minus consumption minus other receivables, rounded to
-                // two places: Zsk 500, Zxf 320 and Totalys 30 give a Ye of 150.
-                AccountsOrders.Ye = (float)Math.Round((AccountsOrders.Zsk ?? 0) - (AccountsOrders.Zxf ?? 0) - (AccountsOrders.Totalys ?? 0), 2);
+                };
+                AccountsList.Insert(0, line);
+                AddToTotals(AccountsOrders, line, 1);
+                // The order is remembered with the line, so a withdrawal corrects the right one
+                // even if AccountsOrders is replaced in between.
+                _pendingPosts.Add(new PendingPost { Line = line, Order = AccountsOrders });
+                RaisePropertyChanged("CanWithdraw");
                 AccountsOrders.IsVerifyPassword = true;
                 return true;
             }
@@ -143,6 +161,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back a line this dialog posted with flag "1": the line leaves the caller's list and
+        /// its amount leaves the order's totals. Returns false, with a message, for any other line.
+        /// </summary>
+        public bool Withdraw(Accounts line)
+        {
+            PendingPost post = _pendingPosts.FirstOrDefault(p => ReferenceEquals(p.Line, line));
+            if (post == null)
+            {
+                Show("只能撤回本窗口添加的待入账记录");
+                return false;
+            }
+            _pendingPosts.Remove(post);
+            // A line the caller has already taken off the list is only forgotten; its amount is no
+            // longer this dialog's to give back.
+            bool removed = AccountsList.Remove(post.Line);
+            if (removed)
+                AddToTotals(post.Order, post.Line, -1);
+            else
+                Show("该记录已不在待入账列表中");
+            RaisePropertyChanged("CanWithdraw");
+            return removed;
+        }
+
+        /// <summary>Takes back the latest line of this dialog that is still in the caller's list.</summary>
+        public bool WithdrawLast()
+        {
+            PendingPost post = _pendingPosts.LastOrDefault(IsStillListed);
+            if (post == null)
+            {
+                Show("没有可撤回的记录");
+                return false;
+            }
+            return Withdraw(post.Line);
+        }
+
+        private bool IsStillListed(PendingPost post)
+        {
+            return AccountsList.Contains(post.Line);
+        }
+
+        /// <summary>Adds a line's amount to the order's totals (sign 1) or takes it out (sign -1).</summary>
+        private static void AddToTotals(AccountsOrder order, Accounts line, int sign)
+        {
+            // Business types starting with YW-SR count as consumption (Zxf); all others count as
+            // receipts (Zsk).
+            if (line._business_type.StartsWith("YW-SR"))
+                order.Zxf = (order.Zxf ?? 0) + sign * line._money;
+            else
+                order.Zsk = (order.Zsk ?? 0) + sign * line._money;
+            // The balance is receipts minus consumption minus other receivables, rounded to
+            // two places: Zsk 500, Zxf 320 and Totalys 30 give a Ye of 150.
+            order.Ye = (float)Math.Round((order.Zsk ?? 0) - (order.Zxf ?? 0) - (order.Totalys ?? 0), 2);
+        }
+
         /// <summary>Saves the completed entry.</summary>
         protected virtual bool Save(THAccounts a)
         {
